The alarm record page always opens with no device chosen and with the range from one month ago to today, whatever the link says. Other screens cannot send a user straight to the alarms of one device or of a given period. The user has to pick the device and retype the dates every time.

The page should accept an optional device and optional start and end dates in the query string and prefill the filter with them. A device that does not belong to the tenant's work order should be ignored. A missing date should keep its current default. A start date later than the end date should fall back to the normal range.

Today OnGetAsync loads the tenant's work order and then its devices. It builds DeviceList from them, one SelectListItem per device with no item selected. It then creates a new FilterModel and fills in only StartAlarmTime as DateTime.Today.AddMonths(-1) and EndAlarmTime as DateTime.Today. Nothing in the request affects what the page shows first. Neither Filter nor any other property carries a binding attribute, and the handler takes no parameters. So a link such as ?deviceId=...&startAlarmTime=2024-03-01&endAlarmTime=2024-03-15 still opens with no device selected and the one-month range.

I want to read three optional values from the query string: a device id, a start date and an end date. I could add parameters to OnGetAsync. That method is virtual, though, and a derived page that overrides it would stop compiling. Marking Filter itself with BindProperty is also a poor fit. The page's form probably posts fields named Filter.*, and the handler replaces Filter anyway. So I add three separate page properties, DeviceId, StartAlarmTime and EndAlarmTime, each with [BindProperty(SupportsGet = true)]. That needs a using for Microsoft.AspNetCore.Mvc. The file only imports the Rendering sub-namespace so far.

The device id cannot be trusted as it comes. It has to be one of the devices just loaded for this tenant's work order. I compute a selectedDeviceId that keeps DeviceId only when some item in devicesResult.Items has that Id, and is null otherwise. I then pass item.Id == selectedDeviceId as the selected flag of the three-argument SelectListItem constructor. Item ids are probably Guid, so this comparison is lifted and yields false whenever selectedDeviceId is null. No option is selected in that case, which matches today. The same value goes into Filter.DeviceId. The form and the list therefore agree, and a device id that belongs to a different work order is dropped quietly instead of showing a value the dropdown cannot display.

For the dates I keep the default assignments exactly as they are, including the AddMonths comment. Afterwards a small private helper, ApplyRequestedDateRange, overlays any requested dates. Each requested value is cut to .Date, so a time part in the query does not shift the range. A missing value keeps the default already sitting in the filter. If the resulting start is later than the end, the helper returns without touching the filter, and the default month remains. An inverted range would match nothing and would only look like an empty result. A plain private method is enough here, because it only serves this handler.

Examples: with no query string, selectedDeviceId is null, no option is selected, and the filter spans today minus one month to today, the same as now. With startAlarmTime=2024-03-01 and endAlarmTime=2024-03-15, the present code still shows the last month. The new code shows 2024-03-01 to 2024-03-15. With only startAlarmTime=2024-03-01, the end stays DateTime.Today. With startAlarmTime after endAlarmTime, both stay at their defaults.

The doc comment on Filter says it starts with defaults on every GET. That is no longer the whole truth, so I reword it to say it starts with the defaults or with the device and dates from the query string. I also add a line to the DeviceId comment about the preselected option. The FilterModel class and its Display keys stay untouched, so the labels and the form field names are unaffected.

A test should pin down several cases. First, a known device id yields exactly one selected SelectListItem and sets Filter.DeviceId. Second, an unknown id yields none and leaves Filter.DeviceId null. Third, each date falls back to its own default when omitted. Fourth, an inverted range leaves the default month in place. Fifth, a date with a time part is reduced to midnight.

@@ -12,6 +12,7 @@
 using Zalvotia.Ics.Roller.Enums;
 using Zalvotia.Ics.Roller.WorkOrders;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Volo.Abp.Application.Dtos;
 
@@ -24,11 +25,28 @@
         private readonly IRollerWorkOrderAppService _workOrderService;
         private readonly IRollerWorkOrderDeviceAppService _deviceService;
         /// <summary>
-        /// Built fresh on every GET by OnGetAsync, so it starts with defaults instead of values
-        /// left from an earlier request.
+        /// Built fresh on every GET by OnGetAsync, so it starts with defaults, or with the device
+        /// and dates requested in the query string, instead of values left from an earlier request.
         /// </summary>
         public FilterModel Filter { get; set; }
         public List<SelectListItem> DeviceList { get; set; }
+
+        /// <summary>
+        /// Optional device id from the query string. It is only used when it names one of the
+        /// work order's devices; that device is then preselected in DeviceList and Filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? DeviceId { get; set; }
+
+        /// <summary>
+        /// Optional start and end dates from the query string. Either one left out falls back to
+        /// the default range of the last month up to today.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? StartAlarmTime { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public DateTime? EndAlarmTime { get; set; }
 
         public IndexModel(
             IRollerWorkOrderAppService workOrderService,
@@ -46,14 +64,34 @@
             var devicesResult = await _deviceService.GetAllListAsync(workOrder.Id);
             // Each device becomes one option, with its Name as the visible text and its Id, as a
             // string, as the submitted value.
-            DeviceList = [.. devicesResult.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString()))];
+            // A requested device that is not in this work order's list is ignored, so no option
+            // ends up selected for it.
+            var selectedDeviceId = DeviceId.HasValue && devicesResult.Items.Any(item => item.Id == DeviceId.Value)
+                ? DeviceId
+                : null;
+            DeviceList = [.. devicesResult.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString(), item.Id == selectedDeviceId))];
             Filter = new FilterModel();
+            Filter.DeviceId = selectedDeviceId;
             // DateTime.AddMonths moves to the same day of the previous month. When that month is
             // shorter, it clamps to that month's last day, so the start always falls on a valid
             // date.
             Filter.StartAlarmTime = DateTime.Today.AddMonths(-1);
             Filter.EndAlarmTime = DateTime.Today;
+            ApplyRequestedDateRange(Filter);
             await Task.CompletedTask;
+        }
+
+        private void ApplyRequestedDateRange(FilterModel filter)
+        {
+            var start = StartAlarmTime?.Date ?? filter.StartAlarmTime;
+            var end = EndAlarmTime?.Date ?? filter.EndAlarmTime;
+            // A range that ends before it starts would match nothing, so keep the default range.
+            if (start > end)
+            {
+                return;
+            }
+            filter.StartAlarmTime = start;
+            filter.EndAlarmTime = end;
         }
 
         /// <summary>
